Save files only load if they hold exactly the fields the current tables expect, in exactly the written order. The readers take attributes by position, so a player file written before a field such as survey existed, or an options file without cursor, makes the load throw part-way. That leaves the tables half-filled, and the player's shop and achievements are never read. Loading should find each value by its attribute name. Anything a file lacks should come from the starting values, so older saves load in full. The files themselves must stay exactly as they are written today.

The loaders in this class read every value by position. In LoadPlayerXml, row i of PlayerOptions takes lista[i-2] from the main element. Shop column j of item i takes lista[i+(j-1)*shopOptions.length]. Achievement i takes lista[i]. LoadOptionsXml does the same: row i takes lista[i-1] of options, player slot i takes lista[i] of players, and the last player's name is whatever the first attribute of last holds. The header comment states the consequence openly: the writers and readers must keep identical row and attribute order.

That contract breaks as soon as a table grows. PlayerOptions now has rows up to survey at index 32, and the study rows and survey look like late additions. Consider a player file saved by a build that had no survey row. Its main element holds 30 attributes, for rows 2 to 31. The loop still runs to i = 32 and asks for lista[30]. The int indexer of XmlAttributeCollection throws IndexOutOfRangeException when the index is out of range, so the load stops there. Rows 2 to 31 are already overwritten, EnterYourName.currentHouse is not set, and neither shop nor ach is read. The player ends up with a mix of loaded values and whatever the tables held before.

The options file has the same weakness, and a worse moment for it. Awake loads the options file first thing. If an older options file lacks cursor, then lista[4] throws. PlayerList10 stays empty, lastData keeps noName, and music, sound and hints never reach window_options. Other code reads PlayerList10[1] and even writes PlayerList10[9], so an empty list probably causes trouble right away.

What I want is for each value to be found by the name the writer gives it. When a name is missing, the row should take a sensible value and loading should carry on. The writers already name everything uniquely within each element. Main uses the row names, which are all distinct. Shop uses the item name plus the column digit, such as clock1 to clock3. Ach uses the achievement names. Options uses the setting names, players uses player0 to player9, and last uses lastData[0], which is lastPlayer. So a lookup by name needs no change to the stored format. Files written today load the same way, just by a different route, and the write order stays as it is. Older builds reading new files therefore still find what they expect.

I considered the cheaper option of keeping positions and stopping the loop at lista.Count. That would stop the crash, but it still ties meaning to order. A file with one field removed from the middle would shift every later value into the wrong row, silently, and that is worse than a crash. Names fix both the length problem and the order problem.

The helper I add is readAttribute(node, name, fallback). It returns the attribute's value, or the fallback when the node is null or has no attribute by that name. It uses the string indexer of XmlAttributeCollection, which returns null for an unknown name rather than throwing. Checking the node for null matters too. If an old file lacks a whole element, say ach, SelectSingleNode returns null. The current code would then throw on nody.Attributes, but with the helper every row simply takes its fallback. Because of this, the lista variables go away entirely, and nothing dereferences a node before the helper has checked it.

The fallback for the player file is where I have to be careful. A player file is loaded into tables that may still hold the previous player's values. Keeping the current value for a missing field would then leak one player's progress into another. The file already keeps PlayerOptionsDefault, shopOptionsDefault and achOptionsDefault, row for row in the same order as the live tables, since copyTable preserves order. So a missing field falls back to the default table's entry, passed as its string. The default tables only ever have the name in row 1 changed, and row 1 is not loaded, so these are true starting values.

Passing the default as a string keeps one code path. After the lookup, the existing parse runs unchanged: rows 2 and 3 go through Convert.ToString, and everything else goes through Convert.ToUInt32. A defaulted field therefore ends up as a uint, just like a loaded one. It is never an int in one case and a uint in another. The defaults are all non-negative, so the parse cannot throw on them. A value that is present but malformed still throws as it does today, and I am leaving that alone.

For the options file, there is no default table. This file is read once, at start-up, into optionsList, which still holds its initial values at that point. So a missing setting keeps the row's current value, converted through the same ToUInt32. For example, a file without cursor leaves the cursor row at 1, stored as 1u. Music, sound and hints then reach window_options as before. A missing playerN slot becomes "noName", the same marker WriteOptionsXml uses for an empty slot. I keep the Push behaviour and the ten pushes per call exactly as they are, because that is outside this task.

The last element needs one extra rule to stay compatible with the current promise that its first attribute counts "whatever that attribute is called". I read it by lastData[0] first. If that name is absent but the element has attributes, I take the first one, as now. If the element or its attributes are missing altogether, lastData[1] keeps its current value instead of the load throwing. A file written by this class always uses lastPlayer, so the usual path is the named lookup.

Here are two examples under the new lines. First, an up-to-date player file with survey="1500": it loads exactly as before, giving survey 1500u and clock2 into shopOptions[0][2]. Second, a file whose main element has no survey attribute: it now gets 2700u from PlayerOptionsDefault[32], and the shop and ach sections are read normally. An options file whose players element has only player0 to player7 gives the eight names it has plus two "noName" entries at positions 8 and 9.

Several comments describe the positional contract and become false, so they change too. The header now says the readers look values up by name and fall back to defaults. The WriteOptionsXml summary no longer calls the order something LoadOptionsXml expects. The note on the last attribute now says it is read back by that name. The shop layout note in WritePlayerXml now points at names like clock2. The LoadPlayerXml summary and the in-loop examples are reworded to match. The k-mod-14 description of the write layout stays, because it is still true of the file.

A test should write a player file and an options file, load them back, and check that every row matches. That pins the unchanged round trip. It should then delete one attribute from each element and confirm the matching rows take their defaults, as uint, while all the others load. It should also shuffle the attribute order of main and confirm nothing moves. Finally, it should drop the ach element entirely and check that the achievements reset to their defaults, and that currentHouse is still taken from row 5.

@@ -3,8 +3,9 @@
  * name/value rows, and mirrors them into XML files under the persistent data path. Awake loads the
  * options file and takes the last player's name, which also names that player's file. Other code
  * asks for work by setting mustSave, mustLoad or deleteList, and Update performs it on the next
- * frame and clears the request. The readers take XML attributes by position, not by name, so the
- * write and load methods must keep the same row order and attribute order.
+ * frame and clears the request. The readers look up each XML attribute by the name the writers
+ * give it, so the attribute order in a file does not matter. A value that a file lacks, such as a
+ * field added after the file was written, is taken from the defaults instead of failing the load.
  */
 using System;
 using System.Xml;
@@ -69,7 +70,8 @@
 	/// <summary>
 	/// Rebuilds the options file on each call. An existing file's root is reused but emptied by
 	/// RemoveAll, so old elements and attributes do not linger. It writes options, then player0 to
-	/// player9, then last, the order LoadOptionsXml expects.
+	/// player9, then last. LoadOptionsXml finds each value by its attribute name, so the order is
+	/// kept only to leave the file as it has always been.
 	/// </summary>
 	public virtual void WriteOptionsXml() {
 		string path = Application.persistentDataPath + "/"+((Array)optionsList[0])[0]+".xml";
@@ -137,7 +139,7 @@
 		
 		last = xmlDocument.CreateElement("last");
 		
-		// The attribute is named by lastData[0], but LoadOptionsXml reads it back by position.
+		// The attribute is named by lastData[0], and LoadOptionsXml reads it back by that name.
 		myAttribute = xmlDocument.CreateAttribute((string)lastData[0]);
 		myAttribute.Value = lastData[1].ToString();
 		last.SetAttributeNode(myAttribute);
@@ -203,7 +205,7 @@
 		
 		// Columns are written one at a time, with all 14 items for column 1 first. So shop
 		// attribute k belongs to item k mod 14 and column k / 14 + 1; for example, k = 15 is
-		// column2. LoadPlayerXml relies on this layout.
+		// column2. LoadPlayerXml reads each one back by its name, such as clock2.
 		for (int j = 1; j < 4; j ++){
 			for (int i = 0; i < shopOptions.length; i++){
 				string attributeName;
@@ -235,7 +237,9 @@
 	
 	/// <summary>
 	/// Does nothing when the player's file is missing, which leaves the current tables as they are.
-	/// Every value is matched to its row by attribute position.
+	/// Every value is matched to its row by attribute name. A field the file lacks, for instance
+	/// one added to the tables after the file was written, takes its starting value from the
+	/// default tables, so older files still load in full.
 	/// </summary>
 	public virtual void LoadPlayerXml() {
 		string path = Application.persistentDataPath + "/"+((Array)PlayerOptions[1])[1]+".xml";
@@ -249,13 +253,14 @@
 			XmlNode root = xmlDocument.SelectSingleNode("data");
 			
 			XmlNode nody = root.SelectSingleNode("main");
-			XmlAttributeCollection lista = nody.Attributes;
 			
 			string value;
 			
 			for (int i = 2; i < PlayerOptions.length; i++){ //from 2 - because name is skip
 			
-					value = lista[i-2].Value;
+					// Each row is read from the attribute named like the row, as WritePlayerXml
+					// names it. A missing attribute gives the row's value in PlayerOptionsDefault.
+					value = readAttribute(nody, ((Array)PlayerOptions[i])[0].ToString(), ((Array)PlayerOptionsDefault[i])[1].ToString());
 				// Rows 2 and 3 hold house names and stay strings. Every other field is parsed as
 				// an unsigned 32-bit number, so loaded numbers are uint while the defaults are
 				// int.
@@ -270,24 +275,21 @@
 			EnterYourName.currentHouse = Convert.ToInt32(((Array)PlayerOptions[5])[1]);
 			
 			nody = root.SelectSingleNode("shop");
-			lista = nody.Attributes;
 			
 			for (int j = 1; j < 4; j ++){
 				for (int i = 0; i < shopOptions.length; i++){
-					// Example: with 14 items, clock's column 2 (i = 0, j = 2) is at index 14,
-					// matching the write order.
-					int index = i+(j-1)*shopOptions.length;
-					value = lista[index].Value;
+					// Example: clock's column 2 (i = 0, j = 2) is read from clock2, the name
+					// WritePlayerXml gives it. A missing one gives the value in shopOptionsDefault.
+					value = readAttribute(nody, ((Array)shopOptions[i])[0].ToString() + j, ((Array)shopOptionsDefault[i])[j].ToString());
 					((Array)shopOptions[i])[j] = Convert.ToUInt32(value);
 				}
 			}
 							
 			nody = root.SelectSingleNode("ach");
-			lista = nody.Attributes;
 			
 			for (int i = 0; i < achOptions.length; i++){
 				
-				value = lista[i].Value;
+				value = readAttribute(nody, ((Array)achOptions[i])[0].ToString(), ((Array)achOptionsDefault[i])[1].ToString());
 				((Array)achOptions[i])[1] = Convert.ToUInt32(value);
 					
 			}
@@ -314,25 +316,25 @@
 			XmlNode root = xmlDocument.SelectSingleNode("PlayerOptions");
 			
 			XmlNode nody = root.SelectSingleNode("options");
-			XmlAttributeCollection lista = nody.Attributes;
 			
 			string value;
 			
 			for (int i = 1; i < optionsList.length; i++){ //from 1 - because name is skip
 			
-					// Attribute i-1 belongs to row i, because row 0 has no attribute.
-					value = lista[i-1].Value;
+					// Row i is read from the attribute named by its first entry. A setting the
+					// file lacks keeps the value the row already holds.
+					value = readAttribute(nody, ((Array)optionsList[i])[0].ToString(), ((Array)optionsList[i])[1].ToString());
 				
 					((Array)optionsList[i])[1] = Convert.ToUInt32(value);
 				
 			}
 			
 			nody = root.SelectSingleNode("players");
-			lista = nody.Attributes;
 			
 			for (int i = 0; i < 10; i ++){
 					
-				value = lista[i].Value;
+				// A missing playerN slot is an empty slot, as WriteOptionsXml fills one.
+				value = readAttribute(nody, "player"+i, "noName");
 				
 				string playerName = Convert.ToString(value);
 				
@@ -343,13 +345,14 @@
 			}
 			
 			nody = root.SelectSingleNode("last");
-			lista = nody.Attributes;
-				
-			value = lista[0].Value;
-				
-			// The first attribute of last becomes the last player's name, whatever that attribute
-			// is called.
-			lastData[1] = value;
+			
+			// The last player's name is read from the attribute named by lastData[0]. A file whose
+			// last element names it otherwise still gives its first attribute, and with no
+			// attribute at all the current name stays.
+			value = readAttribute(nody, (string)lastData[0], null);
+			if (value == null && nody != null && nody.Attributes != null && nody.Attributes.Count > 0) value = nody.Attributes[0].Value;
+			
+			if (value != null) lastData[1] = value;
 
 		} else {
 			
@@ -362,6 +365,20 @@
 		window_options.optionsHints = Convert.ToInt32(((Array)optionsList[3])[1]);
 		
 	}	
+	
+	/// <summary>
+	/// Returns the value of the attribute called name on node, or fallback when the node is
+	/// missing or has no such attribute. The loaders use it so that a file written before a row
+	/// existed, or with its attributes in another order, still loads.
+	/// </summary>
+	string readAttribute (XmlNode node, string name, string fallback) {
+		
+		if (node == null || node.Attributes == null) return fallback;
+		XmlAttribute attribute = node.Attributes[name];
+		if (attribute == null) return fallback;
+		return attribute.Value;
+		
+	}
 	
 	// A copy of a table whose rows are copied too.
 	Array copyTable (Array table) {
